Switching a member's filter between list and range leaves the newly chosen mode blank, even when the member already has values stored for it. Show those stored values after a switch, so a user who toggles the mode does not have to retype them or risk losing them.

Both radio handlers reset the filter controls whenever the mode changes, and nothing fills them again afterwards. The comment above them says as much: each switch discards what is on screen, while the cube keeps its old values until PrepareSave. So the data is still in the member, but the panel shows nothing for it. Someone who clicks the range option out of curiosity and then returns to the list faces an empty list. A save at that point probably stores that emptiness, which I would confirm in PrepareSave.

The smallest sound fix is to read the member again once a handler has finished resetting. I add one private method, ShowStoredFilterValues, that looks at FilterListCheckBox.Checked just as the handlers do and fills either the list or the two limits. Remembering unsaved entries per mode would be another route, but it needs extra state that can drift from the cube, and it would not help with values the panel has never displayed. Unsaved typing is therefore still discarded on a switch, as it is today, and the comment says what appears in its place.

A single click fires both handlers, so both must call the method; otherwise the second one could blank what the first had restored. The method clears the list before adding, so running twice produces no duplicates. It does nothing while _isloading is true, because the constructor probably fills these controls itself and its order should not be disturbed. The calls read the cube and never write to it.

Take a member in list mode with "North" and "South" stored. Clicking range and then list gives an empty list now; with the change it shows "North" and "South" once each. With stored limits "10" and "20", switching to range shows those instead of two empty boxes. A test should pin both directions, check that a value added but not saved is gone after a round trip, and check that a member with nothing stored still shows empty controls.

@@ -386,7 +386,8 @@
         /// Both radio handlers test only FilterListCheckBox.Checked, so whichever one fires, the
         /// controls end up matching the current mode. A single click fires both handlers, and both
         /// do the same work. Each switch discards the list items and limits already entered on
-        /// screen. The cube keeps its old values until PrepareSave.
+        /// screen, then shows the member's stored values for the new mode. The cube keeps its old
+        /// values until PrepareSave.
         /// </summary>
         private void FilterListCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -420,6 +421,7 @@
                 LowerLimitLabel.Enabled = true;
                 LowerLimit.Text = string.Empty;
             }
+            ShowStoredFilterValues();
         }
 
         private void FilterRangeCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -454,6 +456,31 @@
                 LowerLimitLabel.Enabled = true;
                 LowerLimit.Text = string.Empty;
             }
+            ShowStoredFilterValues();
+        }
+
+        /// <summary>
+        /// Fills the controls of the current filter mode from the member. Ignored during load.
+        /// </summary>
+        private void ShowStoredFilterValues()
+        {
+            if (!_isloading)
+            {
+                if (FilterListCheckBox.Checked)
+                {
+                    // Cleared first, because a single click gets here twice.
+                    FilterValuesList.Items.Clear();
+                    foreach (string acceptablevalue in _editingcube.Dimensions[_dimensionid].Members[_memberid].Filter.AcceptableValues)
+                    {
+                        FilterValuesList.Items.Add(acceptablevalue);
+                    }
+                }
+                else
+                {
+                    UpperLimit.Text = _editingcube.Dimensions[_dimensionid].Members[_memberid].Filter.UpperValue;
+                    LowerLimit.Text = _editingcube.Dimensions[_dimensionid].Members[_memberid].Filter.LowerValue;
+                }
+            }
         }
 
         /// <summary>
